Once the window is up, the label blinks red and light green forever. There is no way to pause it, and the label's own colours from the layout never come back. Users should be able to click the label to stop the blinking, which should restore its original colours, and click again to resume. Closing the window should also stop the timer so it no longer fires against a window that is gone.

Right now `Window_Loaded` creates a `DispatcherTimer` with a 500 ms interval, hooks `TheTimer_Tick` and starts it. Nothing stops it afterwards. Each tick overwrites `timerLabel.Foreground` and `timerLabel.Background` with one of two fixed brush pairs and flips `BlinkOn`. Whatever colours the label had in the layout are lost on the first tick. The timer keeps ticking until the dispatcher shuts down, even if the window is closed first. For a sample that exists to show blinking, being unable to switch it off is the obvious gap.

I want three things. A left click on the label toggles blinking. Stopping restores the label to how it looked before blinking began. The window's `Closed` event stops the timer.

To restore the look, I capture the label's `Foreground` and `Background` in two new brush fields inside `Window_Loaded`, before the timer starts. I considered `ClearValue` on the dependency properties instead. If the layout sets the colours as local values, though, clearing would drop them rather than bring them back. Storing the actual brushes is the reliable choice. Capture happens in `Window_Loaded`, next to the timer setup, so the constructor keeps doing only `InitializeComponent`.

The click handler is attached in code with `MouseLeftButtonUp` on `timerLabel`, so the layout file does not need to change. It checks `TheTimer.IsEnabled`. If the timer is running, it calls a small stop routine. That routine stops the timer, writes the saved brushes back and resets `BlinkOn` to false. If the timer is stopped, the handler simply calls `Start` again. Resetting `BlinkOn` means every resumed run begins like the first one: light green on red, then red on light green. This keeps the existing comment in `TheTimer_Tick` about the first tick true. It also keeps a resumed run from depending on the tick where the previous run stopped. One known side effect: for up to 500 ms after resuming, the label still shows its original colours, because `DispatcherTimer` does not tick immediately on `Start`. That is acceptable and matches what happens at load today.

The closed handler only calls `TheTimer.Stop()`. `Closed` can only fire after `Loaded`, so `TheTimer` exists by then. The click handler has the same guarantee, because it is subscribed inside `Window_Loaded`, which also creates the timer before any click can be handled.

Example: the label starts with a black foreground and a transparent background. Today, after three ticks it shows light green on red and never returns to black on transparent. With the new behaviour, a click at that moment stops the timer and shows black on transparent again, with `BlinkOn` back to false. A second click restarts the timer, and the next tick paints light green on red. A test should check three things: after a stop, the label's brushes equal the captured originals and `TheTimer.IsEnabled` is false; the first tick after a resume applies the light-green-on-red pair; and closing the window leaves the timer disabled.

@@ -17,6 +17,12 @@
         /// <summary>Flag to indicate we are in blink on or blink off state</summary>
         private bool BlinkOn = false;
 
+        /// <summary>Foreground of the label before blinking started, restored when blinking stops</summary>
+        private System.Windows.Media.Brush OriginalForeground;
+
+        /// <summary>Background of the label before blinking started, restored when blinking stops</summary>
+        private System.Windows.Media.Brush OriginalBackground;
+
         /// <summary>Initializes a new instance of the MainWindow class.</summary>
         public MainWindow() {
             // Must run before anything touches timerLabel, which the layout declares.
@@ -27,6 +33,12 @@
         /// <param name="sender">Event source</param>
         /// <param name="e">Event arguments</param>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Remember the label's own colours so they can be put back when blinking is paused.
+            this.OriginalForeground = this.timerLabel.Foreground;
+            this.OriginalBackground = this.timerLabel.Background;
+            // Clicking the label pauses or resumes the blinking; closing the window stops it.
+            this.timerLabel.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.TimerLabel_MouseLeftButtonUp);
+            this.Closed += new System.EventHandler(this.Window_Closed);
             // The timer is created here rather than in the constructor, so blinking starts only
             // after the window has loaded.
             this.TheTimer = new System.Windows.Threading.DispatcherTimer();
@@ -51,5 +63,31 @@
             // Flipping the flag after painting makes successive ticks alternate.
             this.BlinkOn = !this.BlinkOn;
         }
+
+        /// <summary>Event handler for a click on the blinking label; pauses or resumes blinking</summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event arguments</param>
+        private void TimerLabel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (this.TheTimer.IsEnabled) {
+                this.StopBlinking();
+            }
+            else {
+                this.TheTimer.Start();
+            }
+        }
+
+        /// <summary>Stops the timer and puts the label's original colours back</summary>
+        private void StopBlinking() {
+            this.TheTimer.Stop();
+            this.timerLabel.Foreground = this.OriginalForeground;
+            this.timerLabel.Background = this.OriginalBackground;
+            // Start the next run from the same colour pair as the very first tick.
+            this.BlinkOn = false;
+        }
+
+        /// <summary>Event handler for Window Closed; stops the timer so it no longer ticks</summary>
+        private void Window_Closed(object sender, System.EventArgs e) {
+            this.TheTimer.Stop();
+        }
     }
 }
